When a player's country changes and the follow-up request for their MNA infos fails, the cached infos keep only the country for as long as that country stays the same, because later updates of the player's details never ask the server again. Later updates should keep asking until valid infos arrive, so one failed request does not leave incomplete data. Players whose infos are already valid should trigger no extra requests.

UpdateMnaInfos waits three seconds, compares MNAInfos.mine.country with the country in the details it was given, and on a difference does two things: it overwrites the cache with an object holding only the new country, then calls GetUserMnaInfos. OnMnaInfosReceived stores the answer only when the response and its infos are both valid. The trouble is that the placeholder already carries the new country, so the comparison that decides whether to ask the server is satisfied before the server has answered. If the answer is invalid or never comes, nothing marks the cache as incomplete.

Take a cached country of "FR" and details that say "DE". The first run sees a difference, stores a placeholder with "DE" and sends the request. Suppose the response is invalid, so the placeholder stays. On the next run with "DE", the present condition compares "DE" with "DE", finds no difference and sends nothing, and this repeats until the country changes again. With the new lines, the first run also sets m_isMnaInfosPlaceholder. The second run leaves the placeholder alone, finds the flag still set and calls GetUserMnaInfos again. Once a valid response arrives the flag is cleared, and a third run with "DE" stops before the request.

I considered dropping the placeholder and keeping the old infos until the answer arrives, since the comparison would then retry by itself. That would leave the previous country's infos in a public field after the player has switched, which the placeholder deliberately avoids. Testing MNAInfos.IsValid on the cache is shorter, but I would have to check what it covers, and it could start requests for a cache that was never filled even when the countries match, which does not happen today. A private flag set beside the placeholder records exactly the state that matters and leaves the public field's type and contents alone.

The flag is cleared only on a valid answer, not on any answer, because I cannot assume that GetUserMnaInfos calls back at all when it fails. For the same reason I do not add an in-flight guard: a callback that never comes would block every later retry. The cost is that two runs close together can both send a request while the first is still unanswered. That is acceptable, since both answers go through the same validity check. A late answer for an earlier country can still overwrite the placeholder, as it can now; if it carries that earlier country, the comparison notices on the next run. SettingsScreen calls RefreshPlayerDetails, which probably leads into this coroutine, so a retry needs no timer of its own.

A test should pin down three sequences: a country change followed by an invalid response and another run with the same country sends a second request; a valid response followed by another run sends none; and matching countries with no placeholder send none. The two summaries also need to say that an unfinished placeholder causes another request.

@@ -40,6 +40,8 @@
     private const string AppVersionKey = "AppVersion";
     public ResponseGetListChallenges.Location? LastLocation;
     public MNAInfos MNAInfos;
+    // True while MNAInfos holds only a country and no valid infos have been received since.
+    private bool m_isMnaInfosPlaceholder = false;
     [NonSerialized] public CurrenciesBalance firstAuthLootboxGift;
     
     private MatchMakingInfos currentMatchMakingInfos;
@@ -544,7 +546,8 @@
 
     /// <summary>
     /// After three seconds, a changed country replaces the cached infos with a placeholder holding
-    /// only the new country until the server answers; an unchanged country sends no request.
+    /// only the new country until the server answers; an unchanged country sends a request only
+    /// while that placeholder has not been replaced by valid infos.
     /// </summary>
     IEnumerator UpdateMnaInfos(PlayerDetails detailsResponse)
     {
@@ -560,21 +563,26 @@
                     country = detailsResponse.userInfos.country
                 }
             };
-            
-            Singleton<GameSparksManager>.Instance.GetUserMnaInfos(OnMnaInfosReceived);
-        }
-        
+            m_isMnaInfosPlaceholder = true;
+        }
+
+        // The placeholder already carries the new country, so the comparison above cannot tell
+        // that an earlier request failed; the flag can.
+        if (!m_isMnaInfosPlaceholder) yield break;
+
+        Singleton<GameSparksManager>.Instance.GetUserMnaInfos(OnMnaInfosReceived);
     }
 
     /// <summary>
     /// Only a valid response with valid infos replaces the cache, so a failed request leaves the
-    /// country-only placeholder.
+    /// country-only placeholder and the next UpdateMnaInfos asks the server again.
     /// </summary>
     private void OnMnaInfosReceived(ResponseGetUserMnaInfos response)
     {
         if (response != null && response.IsValid && response.MNAInfos.IsValid)
         {
             MNAInfos = response.MNAInfos;
+            m_isMnaInfosPlaceholder = false;
         }
     }
 
